Legend entries can carry their own font, and they are drawn with it, but the space set aside for them is worked out from the legend's general font. An entry with a larger font gets too little width and height, so its text can run into its neighbours or be cut off; one with a smaller font gets too much. Make legend layout take each entry's own font into account wherever its text is measured or wrapped. The legend rectangle may change size when an entry has its own font. Legends without such entries must come out exactly as today.

The legend already half supports entries with their own font. When an entry is drawn, its options are fetched from the series' LegendOptions and RunAsync picks the font: the entry's own if TextFormat.Font is set, the legend font otherwise. Measuring does not do this. TryReadName passes HideCount to MeasureStringEmptyHasHeight for every entry, GetSetting1 wraps every text with P, and IsCorEval wraps every text with Diagnostics. Each of those is one font for the whole loop, so an override only shows up once all the space has been shared out.

A concrete case shows the mismatch. Take an entry whose single line measures 40 by 10 in the legend font, with an override that doubles both dimensions. Today Max ends at 40 and J at 10 for that entry, while the text drawn later takes about 80 by 20. If the entry is measured in the font it is drawn with, Max becomes 80 and J becomes 20. For a neighbour without an override, RunAsync hands back the same HideCount it is given, so its 40 and 10 stay as they are.

The three measuring places have to move together. In IsCorEval the wrap width for a single-row legend is the entry's own VarCallsites.Width, which is a product of measuring. If only the wrapping used the larger font, the text would be wrapped into a width worked out for the smaller one and would break onto extra lines. If only the measuring used it, the row height in CaseSensitive would still come from small lines. The same goes for GetSetting1, which adds Height.Height plus PaddingFactor per entry: with a padding of 2, one entry of height 10 and one that is really 20 high, it gives 24 today and should give 34.

I reuse RunAsync for the choice of font, because the drawing step already goes through it and a second rule could drift away from the first. What is missing is a short way from an entry's index to its options. The drawing step spells that lookup out in one long expression, and three more copies of it would be hard to read, so I put it in a small helper that the drawing step uses too. A second helper combines it with RunAsync. Layout and drawing then cannot disagree about which options belong to an entry.

Another route is to store the font on each entry when the list is built and read it from there. That means changing the entry type, which lives elsewhere, for a value that can be looked up at any time. Scaling the legend-font measurements by the ratio of font sizes would be cheaper still, but it is wrong as soon as the override changes the typeface or makes the text bold.

The symbol stays tied to the legend font. Its column is one width shared by all entries, so letting one override widen it would shift every text in the legend. NoopConsumer also calls EmptyBlob and WithView directly for its own keys, and neither changes. RatioOps reads the legend rectangle through VisitAccessor, so it receives a different size when an entry has an override, which is the purpose of the work.

Some edges need thought. An entry that stands for a whole series has a point index of -1, and the drawing step already indexes LegendOptions with the entry's Lengths whatever it is, so asking the same question earlier adds no new kind of access. Missing options, a missing TextFormat and a missing Font all fall back to the legend font. In a row that mixes fonts, line heights now differ between cells, so the texts probably share a top edge more than a baseline; that should be looked at on a rendered sample.

A test should pin three things. A legend with no overrides must give the same rectangle as before. A legend where one entry has a clearly larger font must give a larger rectangle, provided the chart area has room for it. And in a single-row legend, a short one-word entry with a large override must still come out as one line, which can fail if wrapping ever uses a larger font than measuring.

@@ -264,7 +264,9 @@
 				AXmlText Width = new AXmlText();
 				TUISize Height;
 				double JoinColumns = OptionValues;
-				LayoutRenderer.AnyNumber(LinkTo, CurrentTarget, Hashcode, new TTextAndUnicodeInfo(new TRichString(ViewRenderers[I].DELETE), TFlxReadingOrder.Context), P, JoinColumns, LineOffset, out Height, false, Width, null);
+				// P is only the fallback: an entry with its own font wraps in that font.
+				TUIFont EntryFont = GetEntryFont(P, I);
+				LayoutRenderer.AnyNumber(LinkTo, CurrentTarget, Hashcode, new TTextAndUnicodeInfo(new TRichString(ViewRenderers[I].DELETE), TFlxReadingOrder.Context), EntryFont, JoinColumns, LineOffset, out Height, false, Width, null);
 
 				Total += Height.Height + NextItems.PaddingFactor;
 			}
@@ -526,12 +528,15 @@
 				// Lines split on '\n' are measured separately, so a two-line entry is as wide as
 				// its longer line and as tall as both together.
 				string[] logFilePaths = ViewRenderers[I].DELETE.Split('\n');
+				// The text is measured in the font it will be drawn with. The symbol column is
+				// shared by all entries, so it stays based on the legend font.
+				TUIFont EntryFont = GetEntryFont(HideCount, I);
 				double Max = 0;
 				double J = 0;
 				foreach (string logFilePath in logFilePaths)
 				{
 					TTextAndUnicodeInfo TrimValue = new TTextAndUnicodeInfo(logFilePath, TFlxReadingOrder.Context);
-					TUISize CanReadByCheck = LinkTo.MeasureStringEmptyHasHeight(TrimValue, HideCount, null);
+					TUISize CanReadByCheck = LinkTo.MeasureStringEmptyHasHeight(TrimValue, EntryFont, null);
 					if (CanReadByCheck.Width > Max) Max = CanReadByCheck.Width;
 					J += CanReadByCheck.Height;
 				}
@@ -755,7 +760,7 @@
 					{
 						double ReferenceMapping = ViewRenderers[IsMatched].VarCallsites.Width + Extra;
 
-						TLegendEntryOptions EntryAttributeNCName = UseProperties[ViewRenderers[IsMatched].ContentLoaded.Allocations].LegendOptions[ViewRenderers[IsMatched].ContentLoaded.Lengths];
+						TLegendEntryOptions EntryAttributeNCName = GetEntryOptions(IsMatched);
 						using (TUIBrush HFont = MatchesRequest(DoCall, EntryAttributeNCName))
 						{
 							TUIFont SBrush = RunAsync(PopulateVariables, EntryAttributeNCName);
@@ -870,7 +875,10 @@
 				// Single-row legends with more than one entry wrap at the entry's own measured
 				// width; grids wrap at the column width minus the symbol column.
 				double PropertyField = (ViewRenderers.Count == LBrace && LBrace > 1 ? ViewRenderers[A].VarCallsites.Width : CurrentPC - WithTheSubject);
-				LayoutRenderer.AnyNumber(LinkTo, ConfigManager, Hashcode, new TTextAndUnicodeInfo(new TRichString(PromptValidation), TFlxReadingOrder.Context), Diagnostics, PropertyField, NewComment, out CanReadByCheck, false, TrimValue, null);
+				// This must be the same font TryReadName measured with, or a single-row entry would
+				// wrap inside its own measured width. Diagnostics is only the fallback.
+				TUIFont EntryFont = GetEntryFont(Diagnostics, A);
+				LayoutRenderer.AnyNumber(LinkTo, ConfigManager, Hashcode, new TTextAndUnicodeInfo(new TRichString(PromptValidation), TFlxReadingOrder.Context), EntryFont, PropertyField, NewComment, out CanReadByCheck, false, TrimValue, null);
 
 				if (CaseSensitive[JAccharsArray] < CanReadByCheck.Height)
 					CaseSensitive[JAccharsArray] = CanReadByCheck.Height;
@@ -981,6 +989,25 @@
 
 			TFlxChartFont WriteEvent = ImportsClauses.TextFormat.Font;
 			return CurrentTarget.LoadPublicKey(WriteEvent.Font, Hashcode);
+		}
+
+		/// <summary>
+		/// Legend options of the entry at EntryIndex in ViewRenderers, or null when that entry has
+		/// no options of its own.
+		/// </summary>
+		private TLegendEntryOptions GetEntryOptions(int EntryIndex)
+		{
+			BlackBranchVal Entry = ViewRenderers[EntryIndex].ContentLoaded;
+			return UseProperties[Entry.Allocations].LegendOptions[Entry.Lengths];
+		}
+
+		/// <summary>
+		/// Font that the entry at EntryIndex is drawn with. Layout measures and wraps with it too,
+		/// so that the space reserved for an entry matches its text.
+		/// </summary>
+		private TUIFont GetEntryFont(TUIFont LegendFont, int EntryIndex)
+		{
+			return RunAsync(LegendFont, GetEntryOptions(EntryIndex));
 		}
 
 		private static TUITextDecoration CreateValue(TUITextDecoration UsingAliases, TLegendEntryOptions CurrentTool)
